After survey data is loaded, a caller cannot tell whether saved edits were put back on the points, or on how many. A missing, unreadable or short temp file looks like a complete restore. Let callers learn how many loaded points carry restored edits.

Loading a file clears processDataList, fills it from the records, and then copies IsSampled and the two Depth_Edit values from the temp entries onto the points by index. Nothing records how far that copying gets. A restore that stops early, or never starts, therefore leaves no trace a caller can read, and a user could carry on sampling in the belief that all earlier corrections are back.

I want a read-only number beside the existing properties, because the loaded points are already exposed there and the two can be compared. Making the load return false on an incomplete restore is the obvious alternative, but the records themselves are good in that case, and callers that rely on the result today would start rejecting usable data. The return value and the restored values therefore stay as they are, and RestoredCount is purely additional.

The count has to describe the points currently held, so I reset it right where the list is cleared. The early return above that line then keeps both the old points and their old count, while a failure in ReadSingleRecords leaves an empty list with a count of zero. Inside the loop I set it only after LowCorrect is copied, so a point counts once all three of its values are in place. Zero does not say whether the temp file is absent, empty or unreadable; it only says that no point was restored.

Take five records and a temp file with three entries. At present points 0 to 2 get their edits, points 3 and 4 keep the depths from the records, and the caller sees nothing unusual; with the count it reads 3 against five points. With eight entries for five records, indexing point 5 throws after five complete copies, so the count is 5, the same as for an exact match: surplus entries are not revealed. A test should pin the short case, the surplus case, and a second load without a temp file bringing the count back to 0.

@@ -67,6 +67,18 @@
         {
             get { return fileList.ToArray(); }
         }
+
+        /// <summary>
+        /// 从临时文件恢复编辑结果的探测点数
+        /// </summary>
+        private int restoredCount = 0;
+        public int RestoredCount
+        {
+            // ReadSurveydata returns true even when the temp file is missing, unreadable or too
+            // short, so compare this with the number of points to see whether every point, counted
+            // from the first, got its saved edits back.
+            get { return restoredCount; }
+        }
         #endregion Property
 
         #region Public Function
@@ -101,7 +113,9 @@
                     return false;
                 }
 
+                // The count always belongs to the points in the list, so both are reset together.
                 processDataList.Clear ();
+                restoredCount = 0;
                 var dt = file.ReadSingleRecords();
 
                 //读取探测点，确定数据类型
@@ -138,6 +152,8 @@
                             processDataList[i].IsSampled = td[i].IsSampled;
                             processDataList[i].DepthData.Depth_Edit[0] = td[i].HighCorrect;
                             processDataList[i].DepthData.Depth_Edit[1] = td[i].LowCorrect;
+                            // Counted only once all three values of the point are applied.
+                            restoredCount = i + 1;
                         }
                     }
                 }
